The outer class of the RapportoBancario column mapping spends many lines on three trivial members: two enum overloads that only cast and forward, and a Fields property that only hands back a private field. Make them concise in current C#, without changing anything callers get.

Three public members here do almost nothing, yet take most of the space outside the nested FieldsMapped class. GetFieldMapped and IsFieldMapped each wrap a single cast and call in a full block body, and Fields is a hand-written getter over m_fields, a field assigned once in the constructor. To learn that Fields is fixed after construction, I have to read the field declaration, the assignment and the getter together.

I make Fields a get-only auto-property and give the two overloads expression bodies. Get-only keeps what readonly gives today: only the constructor can assign it. A private setter would also drop the field, but would let any later method of the class replace the object, so I reject it. A property initializer does not work, because FieldsMapped takes this, which an initializer cannot use. An expression body that builds a new FieldsMapped would compile, but would create an object on every read. So the assignment stays in the constructor, still after the base constructor has run.

The overloads keep their signatures and the explicit int cast. That cast matters: without it each method would call itself forever. For eProperties.ABI, which the comment puts at ordinal 5, GetFieldMapped calls GetFieldMapped(5) under the present lines and calls GetFieldMapped(5) under the new ones. IsFieldMapped with the same member likewise passes 5 both ways. Reading Fields twice on one instance returns the same reference before and after. The ordinal comment stays true, and moves above the method since there is no longer a body to hold it.

Both forms need a C# 6 compiler, so the language version the project builds with still has to be checked. The private name m_fields disappears, which would affect only code that reaches it by reflection, and that is probably nobody. A test should pin down that Fields returns the same object on repeated reads, and that each enum overload gives the same answer as the int lookup for the matching ordinal.

@@ -12,30 +12,19 @@
 {
     public class CmpDalDbInfo_RapportoBancario : CmpDalDbInfo
     {
-        private readonly FieldsMapped m_fields;
-
         public CmpDalDbInfo_RapportoBancario(IDalCmp dalCmp)
             :base(dalCmp)
         {
-            m_fields = new FieldsMapped(this);
+            Fields = new FieldsMapped(this);
         }
 
-		public string GetFieldMapped(DefsCmp_RapportoBancario.eProperties property)
-		{
-			// Ordinals follow declaration order from CFPersona at 0 to NCC at 7, so Fields.ABI
-			// calls GetFieldMapped(5).
-			return GetFieldMapped((int)property);
-		}
+		// Ordinals follow declaration order from CFPersona at 0 to NCC at 7, so Fields.ABI
+		// calls GetFieldMapped(5).
+		public string GetFieldMapped(DefsCmp_RapportoBancario.eProperties property) => GetFieldMapped((int)property);
 
-		public bool IsFieldMapped(DefsCmp_RapportoBancario.eProperties property)
-		{
-			return IsFieldMapped((int)property);
-		}
+		public bool IsFieldMapped(DefsCmp_RapportoBancario.eProperties property) => IsFieldMapped((int)property);
 
-		public FieldsMapped Fields
-		{
-			get { return m_fields; }
-		}
+		public FieldsMapped Fields { get; }
 
 		/// <summary>
 		/// Has one property for each eProperties member, plus DtAgg and RecVer.
